When the program or a stand-in that the tests start fails to come up, or fails to stop, the test run says only that it ended or did not stop. Everything the process printed is thrown away, and a stand-in that dies before listening shows up as a null reference. Finding the cause means starting the process again by hand. A failed start or stop should say what went wrong and show the last lines the process printed, for both the program and the stand-ins. Passing runs and existing callers should notice nothing.

The tests run the program as a separate process, with both of its output streams redirected. Start subscribes a handler to each stream, and both handlers are empty. They keep the pipes from filling up, which is necessary, but every line the process prints is lost. The stand-in helper does the same with the error stream of its python3 process.

That loss hurts at the moment the text is wanted. In InitializeAsync the loop asserts that the process has not exited, with the message "The program ended". If a setting is wrong or a library is missing, the process probably prints the reason just before it dies. The person reading the test result gets three words, and every test that depends on the fixture fails along with it.

The other failures are no better. If the program stays alive but does not answer until the 90 seconds are over, the exception filter stops matching and a bare HttpRequestException comes out, which tells of a refused connection and nothing of the program. If the program ignores the termination signal, DisposeAsync says "The program did not stop" and leaves open what it was busy with.

The stand-in case is the most misleading. StartStandIn slices the first line of standard output straight away. When the script fails on its first statement, standard output closes without a line, ReadLineAsync gives null, and slicing null raises a NullReferenceException. Python has written a traceback to the error stream by then, and the empty handler has swallowed it. If the script hangs instead, a TimeoutException arrives after 30 seconds, again without a word from the script.

So I want one small object that listens to a process and can fail a test with what it heard. I call it ProcessOutput. Its constructor subscribes to both streams, and its Check method takes a condition and a description of the problem. When the condition holds it returns at once. Otherwise it fails the assertion with the description followed by the last lines. The callers still decide which streams to begin reading, because the stand-in helper has to read standard output itself to get the address.

I considered building the message at each place and passing it to Assert.True or Assert.False as the present code does. The argument would then be evaluated on every pass of the start loop, even when all is well, and each place would have to deal with lines still in transit. With the condition handed to Check, that work happens only on failure and is written once. Sending the output to a file beside the tests would be another way, but then the result still does not carry the reason, and somebody has to fetch the file from the machine that ran the tests.

Lines in transit need care. The handlers run on other threads, and a process can be reported as exited while its last lines have not been delivered. Those are the lines that matter most. Before it composes the message, Check therefore waits on WaitForExitAsync, which also waits for the redirected streams to end, for at most three seconds. The bound is there because the process may still be running, as when it does not answer, or a child may hold the pipe open. Three seconds on a path that already fails is a fair price.

The amount kept is bounded too. The program runs for the length of a whole test class and may print a lot, so I keep a queue of the last 40 lines and drop the oldest. The queue is shared between the two stream handlers and the test thread, so each access takes a lock. A null line, which marks the end of a stream, is ignored. Lines from the two streams are held in the order they arrive, which may differ slightly from the order in which they were written; for a diagnostic that is acceptable.

Start has to hand the collector out without disturbing anyone who calls it with arguments alone. I keep the present signature and let it forward to an overload with an out parameter in front. The fixture stores the collector in a field beside the process, since it needs it again when it stops the program. The other test classes create the fixture, call InitializeAsync with or without a setting, and later DisposeAsync; none of that changes shape. StartStandIn keeps its signature as well, so the update tests still get a process and an address.

Three exception types do change, and all only on failure. When the deadline passes, the start fails as an assertion that includes the message of the HttpRequestException, where today that exception itself escapes. The comparison with the deadline is the same one the filter makes, so the retry behaviour is identical before it. In the stand-in helper the null reference and the timeout both become an assertion naming the script. I do this by waiting on the read task for 30 seconds and checking its result, so the two cases share one message.

In DisposeAsync the order matters. Check uses the process object, so it has to come before Dispose, while Dispose should still happen when the check fails. A try with a finally gives both. Killing the process tree when it does not exit within 15 seconds stays ahead of it, which also means the streams normally close soon and Check does not use its whole allowance.

Take a stand-in whose script stops on a bad import. Under the present lines the first read yields null and the caller sees a NullReferenceException from the slice. Under the new ones the condition is false, Check gives the error stream time to end, and the failure reads that the stand-in did not start listening, followed by the traceback. For a healthy script that prints "listening 127.0.0.1:5000", the address is "127.0.0.1:5000" both before and after.

The test that the program refuses to start without a url joins two questions in one condition, exited and a nonzero exit code, and has no message at all. I split it into two checks with their own wording. Nothing is loosened: a process that keeps running still fails, and so does one that exits with 0. The difference is that the result says which happened and what the program printed.

The collector deserves a test of its own, because a mistake in it would only be noticed on a bad day. A short python3 command that writes 45 numbered lines, 00 to 44, to the error stream pins the behaviour down. A condition that holds must not throw. One that fails must give a message with the problem, with line 05 and with line 44, and without line 04, since 40 lines are kept. Having line 44 there also covers the wait for late output. python3 is already needed for the stand-ins, so the test asks nothing new of the machine.

@@ -32,6 +32,7 @@
     public sealed class AppFixture : IAsyncLifetime
     {
         private Process process;
+        private ProcessOutput output;
 
         /// <summary>
         /// The program's url
@@ -52,18 +53,19 @@
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // the url as the installed service gets it
-            process = Start("--server.urls", Url);
+            process = Start(out output, "--server.urls", Url);
             using HttpClient client = new();
             for (DateTime end = DateTime.UtcNow.AddSeconds(90); ; await Task.Delay(200))
             {
-                Assert.False(process.HasExited, "The program ended");
+                output.Check(!process.HasExited, "The program ended");
                 try
                 {
                     await client.GetAsync(Url + "/api/Status");
                     return;
                 }
-                catch (HttpRequestException) when (DateTime.UtcNow < end)
+                catch (HttpRequestException ex)
                 {
+                    output.Check(DateTime.UtcNow < end, "The program did not answer: " + ex.Message);
                 }
             }
         }
@@ -87,7 +89,12 @@
         /// <summary>
         /// Start the program beside the tests with these arguments
         /// </summary>
-        public static Process Start(params string[] args)
+        public static Process Start(params string[] args) => Start(out _, args);
+
+        /// <summary>
+        /// Start the program beside the tests with these arguments and keep the last lines it prints
+        /// </summary>
+        public static Process Start(out ProcessOutput output, params string[] args)
         {
             ProcessStartInfo info = new(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "DigitalRuby.IPBanProService.dll"));
@@ -96,8 +103,7 @@
                 info.ArgumentList.Add(arg);
             }
             Process process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            output = new ProcessOutput(process);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -118,8 +124,70 @@
             {
                 process.Kill(true);
             }
-            process.Dispose();
-            Assert.True(exited, "The program did not stop");
+            try
+            {
+                output.Check(exited, "The program did not stop");
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last lines a started process printed, for the message of a test that fails because of it
+    /// </summary>
+    public sealed class ProcessOutput
+    {
+        private const int maxLines = 40;
+
+        private readonly Process process;
+        private readonly Queue<string> lines = new();
+
+        /// <summary>
+        /// Listen to a process; the caller begins the reading of its redirected streams
+        /// </summary>
+        public ProcessOutput(Process process)
+        {
+            this.process = process;
+            process.OutputDataReceived += (_, e) => Add(e.Data);
+            process.ErrorDataReceived += (_, e) => Add(e.Data);
+        }
+
+        /// <summary>
+        /// Fail with the problem and the last lines printed unless a condition holds
+        /// </summary>
+        public void Check(bool holds, string problem)
+        {
+            if (holds)
+            {
+                return;
+            }
+            // the last lines of a process that just ended may still be on their way
+            process.WaitForExitAsync().Wait(3000);
+            lock (lines)
+            {
+                string printed = lines.Count == 0 ? "It printed nothing" : "The last lines it printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                Assert.True(holds, problem + Environment.NewLine + printed);
+            }
+        }
+
+        private void Add(string line)
+        {
+            // null is the end of the stream
+            if (line == null)
+            {
+                return;
+            }
+            lock (lines)
+            {
+                if (lines.Count == maxLines)
+                {
+                    lines.Dequeue();
+                }
+                lines.Enqueue(line);
+            }
         }
     }
 
@@ -211,9 +279,11 @@
                 info.ArgumentList.Add(arg);
             }
             Process process = Process.Start(info);
-            process.ErrorDataReceived += (_, _) => { };
+            ProcessOutput output = new(process);
             process.BeginErrorReadLine();
-            address = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult()["listening ".Length..];
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            output.Check(firstLine.Wait(30000) && firstLine.Result != null, "The stand-in " + script + " did not start listening");
+            address = firstLine.Result["listening ".Length..];
             return process;
         }
 
@@ -253,13 +323,34 @@
         [Fact]
         public void WebAdminRefusesToStartWithoutUrl()
         {
-            using Process process = AppFixture.Start();
+            using Process process = AppFixture.Start(out ProcessOutput output);
             bool exited = process.WaitForExit(60000);
             if (!exited)
             {
                 process.Kill(true);
             }
-            Assert.True(exited && process.ExitCode != 0);
+            output.Check(exited, "The program kept running without a url");
+            output.Check(process.ExitCode != 0, "The program ended without an error code");
+        }
+
+        [Fact]
+        public void FailedCheckShowsLastLinesOfProcess()
+        {
+            ProcessStartInfo info = new("python3") { RedirectStandardError = true };
+            info.ArgumentList.Add("-c");
+            info.ArgumentList.Add("import sys\nfor i in range(45): print('line %02d' % i, file=sys.stderr)");
+            using Process process = Process.Start(info);
+            ProcessOutput output = new(process);
+            process.BeginErrorReadLine();
+            Assert.True(process.WaitForExit(30000));
+
+            output.Check(true, "no problem");
+            string message = Assert.ThrowsAny<Exception>(() => output.Check(false, "It ended")).Message;
+            Assert.Contains("It ended", message);
+            // 40 lines are kept
+            Assert.DoesNotContain("line 04", message);
+            Assert.Contains("line 05", message);
+            Assert.Contains("line 44", message);
         }
 
         [Fact]
